When a post office record is wrapped, the rule for writing street, house number and optional flat number is spelled out twice: once for the full description and once for the street line. The two can drift apart. State it once, keeping every resulting text exactly as it is.

The constructor composes the same address fragment twice. Opis is formatted with ulica and numerDomu as its last two placeholders, and then a slash and numerLokalu are appended if the latter is not empty. Further down, UlicaDomLokal joins ulica and numerDomu with a space and repeats the same check and suffix. Nothing ties the two together, so a later adjustment to how a flat number is written could easily reach only one of them, and the description would then disagree with the street line for the same office.

The fragment is exactly the tail of Opis, so the simplest cure is to build UlicaDomLokal first and pass it to the format as a single last argument. A separate formatting method would also remove the repetition, but the property already holds the needed value and a method would have just one caller. Deriving the street line by cutting it out of Opis would be fragile, because the office name or town may contain commas too.

With id 12, nazwaWydruk "UP A", kodPocztowy "00950", miejscowosc "B", ulica "C", numerDomu "5" and numerLokalu "2", the present lines give Opis "(12) UP A, 00950 B, C 5/2" and UlicaDomLokal "C 5/2". The new lines give the same two strings; without numerLokalu they end in "C 5" as before. A null ulica or numerDomu becomes empty text both in String.Format and in string concatenation, so the separating space survives either way.

OpisWielkimi must still be taken from the finished Opis, since the office search matches against it, and that stays after the format call. The only thing that moves is the order in which the properties are assigned during construction, when no caller has yet been able to subscribe. A test should pin all three strings for a record with a flat number, one with an empty or null flat number, and one with a null street.

@@ -39,28 +39,22 @@
             // The record must be non-null, since every following line reads its fields.
             this.Placowka = placowka;
             
-            // Example: id 12, nazwaWydruk "UP A", kodPocztowy "00950", miejscowosc "B", ulica "C",
-            // numerDomu "5" give "(12) UP A, 00950 B, C 5"; null fields format as empty text. This
-            // uses nazwaWydruk, whereas PlacowkaPocztowaType.GetDanePlacowki uses nazwa.
-            this.Opis = String.Format("({0}) {1}, {2} {3}, {4} {5}", Placowka.id, Placowka.nazwaWydruk, Placowka.kodPocztowy, Placowka.miejscowosc,
-                Placowka.ulica, Placowka.numerDomu);
-            // A numerLokalu of "2" turns the example into "... C 5/2"; a null or empty value adds
-            // nothing.
+            // Example: ulica "C", numerDomu "5", numerLokalu "2" give "C 5/2", and without
+            // numerLokalu just "C 5". Opis below ends with this same text.
+            this.UlicaDomLokal = Placowka.ulica + " " + Placowka.numerDomu;
             if (!String.IsNullOrEmpty(Placowka.numerLokalu))
             {
-                this.Opis += "/" + Placowka.numerLokalu;
+                this.UlicaDomLokal += "/" + Placowka.numerLokalu;
             }
+
+            // Example: id 12, nazwaWydruk "UP A", kodPocztowy "00950", miejscowosc "B" and the street
+            // line "C 5/2" give "(12) UP A, 00950 B, C 5/2"; null fields format as empty text. This
+            // uses nazwaWydruk, whereas PlacowkaPocztowaType.GetDanePlacowki uses nazwa.
+            this.Opis = String.Format("({0}) {1}, {2} {3}, {4}", Placowka.id, Placowka.nazwaWydruk, Placowka.kodPocztowy, Placowka.miejscowosc,
+                this.UlicaDomLokal);
             // Stored uppercase so searches can match case-insensitively by uppercasing only the
             // search term; ToUpper follows the current culture.
             this.OpisWielkimi = this.Opis.ToUpper();
-
-            // Example: ulica "C", numerDomu "5", numerLokalu "2" give "C 5/2", and without
-            // numerLokalu just "C 5".
-            this.UlicaDomLokal = Placowka.ulica + " " + Placowka.numerDomu;
-            if (!String.IsNullOrEmpty(Placowka.numerLokalu))
-            {
-                this.UlicaDomLokal += "/" + this.Placowka.numerLokalu;
-            }
         }
 
         public PlacowkaPocztowaType Placowka
